In the example Game scene, sniper levels 1 to 10 are all the same level. Each of the ten per-level object lists on the level handler gets the very same three enemy objects at x 0, 8 and -8, z 40. That makes every sniper mission identical. It also means a test cannot tell which level's objects were actually shown. Each of those levels should have its own enemies: more of them in later levels, placed further back.

Level 1 must stay exactly as it is today, with the same names and positions, so existing play-throughs keep working. The number of enemies per level should be something a test can ask for.

Today the Game builder makes one array of three enemies before it creates the player car. They are named Enemy1 to Enemy3, tagged "Enemy", created inactive, given a Collider, and placed at x 0, 8 and -8, with y 1 and z 40. Further down, a loop fills ObjectsShowInLevel1 to ObjectsShowInLevel10 on levelHandler by reflection. Every one of those ten fields gets the sniper followed by that same enemies array.

So the ten fields differ only as separate arrays. Their contents are the same four GameObject instances. The comment above the block calls these "the enemies of levels 1 to 10", and the Game summary promises "every level's objects", but the scene only really has one level's worth.

That is a real gap for anything that exercises levelHandler's per-level switching. If it activates the wrong field's objects, nothing in the scene shows it, because every field holds the same objects. It is also probably a problem for play itself. Kills in one level most likely leave the shared enemies in whatever state the kill put them in. The next level then reuses those very objects. I would still have to check what levelHandler and GunHanddle do to a killed enemy, but sharing one set across ten levels is fragile either way.

What I want is for each level to build its own enemies when its field is filled, with the difficulty growing by a simple rule.

The count goes in a small public static method that takes the level and returns 3 + (level - 1) / 3. With integer division, levels 1 to 3 get three enemies, 4 to 6 get four, 7 to 9 get five, and level 10 gets six. I make it public because a test that plays a sniper level needs to know how many kills to expect, and it should not have to copy the formula. Outside 1 to 10 the method throws ArgumentOutOfRangeException with the level as the actual value. These are the only levels that have ObjectsShowInLevel fields, so any other level is a caller's mistake rather than a level with zero enemies.

Positions come from two private helpers. EnemyX(k) places enemy k, counted from 0, at (k + 1) / 2 * 8, negated for even k. That gives 0, 8, -8, 16, -16, 24, so the first three land exactly where the old three stood. EnemyZ(level) is 40 + (level - 1) * 5, so level 1 stays at z 40 and level 10 sits at z 85. The y of 1 stays a literal in the builder, as it was. Splitting x and z into two helpers keeps each rule readable and lets the builder pass plain floats to Obj's x, y and z parameters, which is how every other object in the file is placed.

Inside Game, the old array becomes a local function, Enemies(level). It builds EnemiesInLevel(level) objects with the same tag, the same inactive start and the same Collider as before. The ObjectsShowInLevel loop then calls Enemies(level) where it used to concatenate the shared array, so each field gets the sniper first and then fresh objects. The old enemies variable was only read in that loop, so replacing it with the local function leaves nothing dangling. Because the local function is declared at the old spot, the comment about GunHanddle.Shoot needing the tag and Collider moves with it and stays true.

Naming needs care. Level 1's enemies keep the names Enemy1 to Enemy3, since any test or tool that finds them by name should still find the same objects at the same positions. Later levels put the level in front, as in Level4Enemy1 to Level4Enemy4 or Level10Enemy6. I considered naming every level's enemies Enemy1, Enemy2 and so on. I rejected it because ten objects all called Enemy1 would make any lookup by name ambiguous, and the host's object listing would become hard to read.

I also considered parenting each level's enemies under a per-level root object. That would look tidy, but levelHandler most likely activates exactly the objects listed in the field. An inactive root would keep its children hidden even after they were activated, and Obj's world-coordinate positioning would gain nothing from it. Separate top-level objects match how the old enemies were made.

I also rejected scattering positions with the seed that Start passes to Host.Reset. A fixed formula keeps the scene identical on every start, which the tests rely on. It also keeps level 1 byte-for-byte the same.

Here are two concrete levels, before and after.

Level 1 today gets the sniper plus Enemy1 at (0, 1, 40), Enemy2 at (8, 1, 40) and Enemy3 at (-8, 1, 40). After the change it gets the sniper plus three new objects with exactly those names and positions, built for level 1 alone.

Level 10 today gets the same four objects as level 1. After the change it gets the sniper plus Level10Enemy1 to Level10Enemy6 at x 0, 8, -8, 16, -16 and 24, all at y 1 and z 85.

Level 5 lands in between: four enemies at z 60, at x 0, 8, -8 and 16.

Across all ten levels the scene now holds 3+3+3+4+4+4+5+5+5+6 = 42 enemies instead of 3, all created inactive, so they cost nothing until a level shows them.

One side effect a caller could notice is creation order. The enemies used to be made before PlayerCar. Now they are made inside the ObjectsShowInLevel loop, after the LevelHandler object and its health bar. A dump of the scene's objects would list them later, and interleaved level by level. Nothing in the scene refers to the enemies except those fields, so the order should not matter to the scripts. I will still mention it in the comments.

Some comments have to follow the code. The Game summary and the shooter comment should say that each sniper level has its own enemies. The loop's comment should say it fills each field with that level's own enemies rather than "the three enemies". The remark that a missing field makes GetField return null stays as it is, because that loop's reflection is otherwise untouched. The car levels' PlayerPosition loop is unaffected.

A test should pin several things. EnemiesInLevel should return 3, 3, 3, 4, 4, 4, 5, 5, 5, 6 for levels 1 to 10 and throw for 0 and 11. After starting "Game", ObjectsShowInLevel1 should hold the sniper followed by Enemy1 to Enemy3 at the old positions. ObjectsShowInLevel10 should hold seven objects with the sniper first, ending at Level10Enemy6 at x 24, z 85. No enemy object should appear in two levels' fields. Every enemy should carry the "Enemy" tag and a Collider and start inactive. Existing play-throughs of level 1 should behave exactly as before.

@@ -79,6 +79,22 @@
         // the buttons apart by name.
         foreach (var name in names) Button(parent, name, target, method, name);
     }
+
+    /// <summary>
+    /// How many enemies sniper level n (1 to 10) sends: three in levels 1 to 3 and one more every
+    /// three levels after that, so levels 4 to 6 have four, 7 to 9 five and level 10 six.
+    /// </summary>
+    public static int EnemiesInLevel(int level)
+    {
+        if (level < 1 || level > 10) throw new ArgumentOutOfRangeException(nameof(level), level, "Sniper levels run from 1 to 10.");
+        return 3 + (level - 1) / 3;
+    }
+    // Enemy k of a level (counted from 0) stands straight ahead when k is 0, and the others
+    // alternate right and left in steps of 8: x 0, 8, -8, 16, -16, 24.
+    static float EnemyX(int k) => (k + 1) / 2 * 8 * (k % 2 == 1 ? 1 : -1);
+    // Each level draws its line of enemies 5 further back than the one before: z 40 in level 1,
+    // z 85 in level 10.
+    static float EnemyZ(int level) => 40 + (level - 1) * 5;
 
     /// <summary>Scene 0, "Menu": the level menu with its twenty missions.</summary>
     static void Menu()
@@ -120,7 +136,10 @@
         menu.apache1 = apaches[0]; menu.apache2 = apaches[1]; menu.apache3 = apaches[2]; menu.apache4 = apaches[3]; menu.apache5 = apaches[4];
     }
 
-    /// <summary>Scene 1, "Game": the main menu, the weapon menu and play, with every level's objects.</summary>
+    /// <summary>
+    /// Scene 1, "Game": the main menu, the weapon menu and play, with every level's objects. Each
+    /// sniper level, 1 to 10, has its own enemies.
+    /// </summary>
     static void Game()
     {
         var ads = Add<StartAppAds>(Obj("StartAppAds"));
@@ -134,7 +153,7 @@
         // Two cars tagged "AI_Car", on either side at x 5 and -5.
         Obj("AICar1", tag: "AI_Car", x: 5); Obj("AICar2", tag: "AI_Car", x: -5);
 
-        // The shooter and the enemies of levels 1 to 10, shown by levelHandler.
+        // The shooter of levels 1 to 10, shown by levelHandler together with each level's own enemies.
         var sniper = Obj("Sniper", tag: "Player", active: false, y: 1);
         Sound(sniper, "rifle");
         var gun = Add<GunHanddle>(sniper);
@@ -146,11 +165,14 @@
         // Rect(0, 360, 256, 360).
         input.touchMove = new TouchScreenVal(new Rect(0, Screen.height * 0.5f, Screen.width * 0.2f, Screen.height * 0.5f)) { areaTexture = Tex("move pad") };
         input.shootTexture = Tex("shoot"); input.zoomTexture = Tex("zoom");
-        // Three enemies at x 0, 8 and -8, all at z 40. They have the tag and Collider that
-        // GunHanddle.Shoot needs for its raycast to count a kill.
-        var enemies = new[] { 0, 8, -8 }.Select((x, i) =>
-        {
-            var enemy = Obj("Enemy" + (i + 1), tag: "Enemy", active: false, x: x, y: 1, z: 40);
+        // Each of levels 1 to 10 gets its own enemies, EnemiesInLevel(level) of them at y 1, placed
+        // by EnemyX and EnemyZ, so level 1 keeps its three at x 0, 8 and -8, z 40. They have the tag
+        // and Collider that GunHanddle.Shoot needs for its raycast to count a kill. Level 1's keep the
+        // names Enemy1 to Enemy3; later levels put the level in front, as in Level4Enemy4. They are
+        // made when the level handler's fields are filled below, level by level.
+        GameObject[] Enemies(int level) => Enumerable.Range(0, EnemiesInLevel(level)).Select(k =>
+        {
+            var enemy = Obj((level == 1 ? "" : "Level" + level) + "Enemy" + (k + 1), tag: "Enemy", active: false, x: EnemyX(k), y: 1, z: EnemyZ(level));
             Add<Collider>(enemy);
             return enemy;
         }).ToArray();
@@ -173,10 +195,11 @@
         lh.objectToGenrate = new[] { car };
         lh.startAppAds = ads;
         lh.healtbar = Obj("HealthBar", canvas, active: false);
-        // Fills ObjectsShowInLevel1 to ObjectsShowInLevel10 by name with the sniper plus the three
-        // enemies. Each of those fields must exist on levelHandler, or GetField returns null.
+        // Fills ObjectsShowInLevel1 to ObjectsShowInLevel10 by name with the sniper plus that level's
+        // own enemies, so no enemy is shared between levels. Each of those fields must exist on
+        // levelHandler, or GetField returns null.
         for (int level = 1; level <= 10; level++)
-            typeof(levelHandler).GetField("ObjectsShowInLevel" + level).SetValue(lh, new[] { sniper }.Concat(enemies).ToArray());
+            typeof(levelHandler).GetField("ObjectsShowInLevel" + level).SetValue(lh, new[] { sniper }.Concat(Enemies(level)).ToArray());
         // Fills PlayerPosition11 to PlayerPosition21 with start points at x = level × 10; for
         // example, level 11 starts at x 110.
         for (int level = 11; level <= 21; level++)
